Converting detector parameters does more work than it needs to. Filling them from a dictionary searches for every present parameter twice, building the dictionary lets it grow while it fills, writing the byte form creates a throwaway array for each field, and a null or short reply is rejected only by throwing and catching an exception. These conversions should be cheaper, since they probably run on every exchange with the device. Results, byte layout and exception types must stay the same. For a too short write target, the exception text and the bytes already written may differ.

DetectorParams is the point where detector settings change shape: bytes from the device become an object, the object becomes a dictionary keyed by ParameterId, and both conversions also run backwards. GetDetectorParams returns this type, and it also travels inside a ResultArg, so these conversions probably run on every read or write of the detector. Each one is small, but each does work that contributes nothing to its result.

The clearest case is ParseFromDictionary. For each of the five parameters it calls ContainsKey and then, if the key is there, uses the indexer, which hashes and searches for the same key again. A full dictionary therefore costs ten lookups for five values. When a key is missing, the conditional assigns the property to itself, which achieves nothing. TryGetValue answers both questions in a single search, so a full dictionary costs five lookups, and a missing key simply skips the assignment.

The conversions have to stay as they are. With a dictionary that holds only ThresholdRom as 2.5, the present code makes six lookups, sets ThresholdRom to 2 through Convert.ToUInt16 and keeps the other four values. The new code makes five lookups and ends in the same state. A key stored with a null value also behaves alike: TryGetValue reports it as present and hands back null, and Convert turns a null object into zero, just as it does today. Values that cannot convert still throw at the same parameter, after the earlier ones have been assigned.

I consider testing for a boxed float or ushort and unboxing it directly, which would skip the Convert call for values that come from ToDictionary. It would put a second path beside every conversion for a small gain, and Convert still has to handle other numeric types. Removing the repeated lookup is the better trade, and it leaves the conversion rules in one place.

ToDictionary always produces exactly five entries, yet it starts from a dictionary with no stated capacity. The standard implementation begins small and has to enlarge its storage and rehash before the fifth entry is in. Passing the known count at construction avoids that. The boxing of the values remains, because the return type promises objects and readers may depend on their exact boxed types. The entries go in in the same order, and each call still gives the caller a fresh dictionary.

The explicit conversion from bytes is already cheap for a good array, since BitConverter reads in place. The expensive part is rejection. A null or short array runs into a BitConverter exception, which is caught only to return null. Throwing and catching costs far more than the whole successful read, and an incomplete reply is an ordinary event for code that talks to a device. The last field is a float at offset 24, so the full requirement is 28 bytes, and comparing the length with that settles the matter before anything is read.

Take an array of 20 bytes. Today the two ushort fields and CoeffDer are read, the read at offset 20 throws, and the catch returns null. With the length test, 20 is less than 28 and null comes back at once. An array of 27 bytes takes the same route, while one of exactly 28 bytes passes and yields the same five values as before. Longer arrays are still accepted, with anything past the last field ignored.

Once the length is known to be sufficient, none of the five reads can fail on bounds, and the property setters only store values. The try block then has nothing left to catch for bad input, so I prefer to drop it instead of keeping a broad catch that could only hide an unrelated fault. The comment that explains the null result through a BitConverter throw stops being true and has to be rewritten together with the code.

Writing the byte form calls BitConverter.GetBytes five times, and each call allocates an array of two or four bytes that is copied once and dropped. The fields sit in two contiguous runs: two ushort values in bytes 0 to 3, and three floats in bytes 16 to 27. Buffer.BlockCopy can move each run from a small typed array in one step, so five arrays and five copies become two of each. It copies raw memory, so the bytes keep the machine order that the reading side expects.

For example, on a little-endian machine ThermCorrection 1 and ThresholdRom 258 give 01 00 02 01 at the start of the target, and a CoeffDer of 1 gives 00 00 80 3F at offset 16, both now and afterwards. Avoiding allocation altogether would take unsafe code or an overlapping struct layout, plus hand-written bounds handling to keep the exception types. I do not think the last two small arrays justify that.

There is one difference on failure. With a 20-byte target, the present code writes CoeffDer and then throws ArgumentException on the next field; the block copy throws ArgumentException before it writes any of the three floats. With a 3-byte target, ThermCorrection is written today and nothing is written afterwards. The message text also comes from a different library method. A target left behind by a failed write is unusable in either case, so I accept this. A null target still gives ArgumentNullException.

Tests should pin the layout with fixed bytes as well as a round trip, because a round trip alone would miss the same offset error made on both sides. They should prefill the target and confirm that bytes 4 to 15 and everything from 28 onwards survive. For reading, null, 27 and 28 bytes cover the boundary. For the dictionary, a partial one, a null value and a fractional ushort value fix the behaviour that has to stay, and an out-of-range ushort value should still throw.

@@ -57,6 +57,17 @@
           {ParameterId.CoeffDerChan1, new DeviceParamRange {Hi = 500E-6, Lo = 500E-9}},
           {ParameterId.CoeffDerChan2, new DeviceParamRange {Hi = 30E-3, Lo = 30E-6}},
         };
+
+        /// <summary>
+        /// Number of entries ToDictionary produces; used to size the dictionary once.
+        /// </summary>
+        private const int ParamCount = 5;
+
+        /// <summary>
+        /// Bytes needed to read all fields: the last one is a float at offset 24.
+        /// </summary>
+        private const int DataLength = 28;
+
         #region Properties
         /// <summary>
         ///     Диапазоны значений калибровочного коэффициента DER детектора в А/Вт
@@ -79,7 +90,8 @@
         {
           // Values are boxed as their own types (float, ushort), so a reader must convert, not
           // cast, if it expects another numeric type.
-          return new Dictionary<ParameterId, object>
+          // The number of entries is fixed, so the dictionary never has to grow while it is filled.
+          return new Dictionary<ParameterId, object>(ParamCount)
             {
                 {ParameterId.CoeffDer, CoeffDer},
                 {ParameterId.CoeffDerChan1, CoeffDerChan1},
@@ -98,24 +110,20 @@
             // A missing key keeps the current value, so a partial dictionary updates only the
             // parameters it holds. A present value that cannot convert, or a ushort value outside
             // 0..65535, throws.
-            CoeffDer = dictionary.ContainsKey(ParameterId.CoeffDer)
-                ? Convert.ToSingle(dictionary[ParameterId.CoeffDer])
-                : CoeffDer;
-            CoeffDerChan1 = dictionary.ContainsKey(ParameterId.CoeffDerChan1)
-                ? Convert.ToSingle(dictionary[ParameterId.CoeffDerChan1])
-                : CoeffDerChan1;
-            CoeffDerChan2 = dictionary.ContainsKey(ParameterId.CoeffDerChan2)
-                ? Convert.ToSingle(dictionary[ParameterId.CoeffDerChan2])
-                : CoeffDerChan2;
+            object value;
+            if (dictionary.TryGetValue(ParameterId.CoeffDer, out value))
+                CoeffDer = Convert.ToSingle(value);
+            if (dictionary.TryGetValue(ParameterId.CoeffDerChan1, out value))
+                CoeffDerChan1 = Convert.ToSingle(value);
+            if (dictionary.TryGetValue(ParameterId.CoeffDerChan2, out value))
+                CoeffDerChan2 = Convert.ToSingle(value);
 
             // Convert.ToUInt16 rounds a fractional value to the nearest integer, with ties going
             // to the even one, so 2.5 becomes 2.
-            ThermCorrection = dictionary.ContainsKey(ParameterId.ThermCorrection)
-                ? Convert.ToUInt16(dictionary[ParameterId.ThermCorrection])
-                : ThermCorrection;
-            ThresholdRom = dictionary.ContainsKey(ParameterId.ThresholdRom)
-                ? Convert.ToUInt16(dictionary[ParameterId.ThresholdRom])
-                : ThresholdRom;
+            if (dictionary.TryGetValue(ParameterId.ThermCorrection, out value))
+                ThermCorrection = Convert.ToUInt16(value);
+            if (dictionary.TryGetValue(ParameterId.ThresholdRom, out value))
+                ThresholdRom = Convert.ToUInt16(value);
         }
 
         /// <summary>
@@ -126,25 +134,21 @@
         {
             // The layout is ushort at 0 and 2 and float at 16, 20 and 24, in machine byte order.
             // Bytes 4..15 are not read.
-            DetectorParams det = null;
-            // A null or too short array (fewer than 28 bytes) makes BitConverter throw, and the
-            // catch turns that into a null result.
-            try
-            {
-                det = new DetectorParams
-                {
-                    ThermCorrection = BitConverter.ToUInt16(arrData, 0),
-                    ThresholdRom = BitConverter.ToUInt16(arrData, 2),
-                    CoeffDer = BitConverter.ToSingle(arrData, 16),
-                    CoeffDerChan1 = BitConverter.ToSingle(arrData, 20),
-                    CoeffDerChan2 = BitConverter.ToSingle(arrData, 24)
-                };
-            }
-            catch (Exception)
+            // A null or too short array gives a null result. The length is checked before reading,
+            // so an incomplete reply does not cost a thrown exception.
+            if (arrData == null || arrData.Length < DataLength)
             {
                 return null;
             }
-            return det;
+
+            return new DetectorParams
+            {
+                ThermCorrection = BitConverter.ToUInt16(arrData, 0),
+                ThresholdRom = BitConverter.ToUInt16(arrData, 2),
+                CoeffDer = BitConverter.ToSingle(arrData, 16),
+                CoeffDerChan1 = BitConverter.ToSingle(arrData, 20),
+                CoeffDerChan2 = BitConverter.ToSingle(arrData, 24)
+            };
         }
 
         /// <summary>
@@ -156,11 +160,12 @@
         {
             // The offsets must match the reading layout in the explicit operator. arrData must
             // hold at least 28 bytes, and bytes outside the written fields are left unchanged.
-            Array.Copy(BitConverter.GetBytes(pcPs.ThermCorrection), 0, arrData, 0, 2);
-            Array.Copy(BitConverter.GetBytes(pcPs.ThresholdRom), 0, arrData, 2, 2);
-            Array.Copy(BitConverter.GetBytes(pcPs.CoeffDer), 0, arrData, 16, 4);
-            Array.Copy(BitConverter.GetBytes(pcPs.CoeffDerChan1), 0, arrData, 20, 4);
-            Array.Copy(BitConverter.GetBytes(pcPs.CoeffDerChan2), 0, arrData, 24, 4);
+            // Adjacent fields are written as one block, which avoids a temporary array per field.
+            // BlockCopy takes offsets and counts in bytes and keeps the machine byte order.
+            ushort[] corrections = {pcPs.ThermCorrection, pcPs.ThresholdRom};
+            Buffer.BlockCopy(corrections, 0, arrData, 0, 4);
+            float[] coefficients = {pcPs.CoeffDer, pcPs.CoeffDerChan1, pcPs.CoeffDerChan2};
+            Buffer.BlockCopy(coefficients, 0, arrData, 16, 12);
             // The array passed in is filled in place and returned, not copied.
             return arrData;
         }
